Positions along the L-shaped route break down for some time spans. A move whose start and end times coincide yields NaN coordinates unless both points are equal. The corner time is cut to whole milliseconds, so a very short move can reach its corner at the instant it starts, and a corner more than about 24 days in lands at a meaningless time. We want finite positions for instantaneous moves (start point before the shared time, end point from then on), and a corner time proportional to leg length at full clock resolution for any span.

The corner routine splits a time span between the two legs of an L-shaped path, and Interpolate turns a time within a leg into a point. Both go wrong when the span is degenerate or far from the usual size. Since the class summary says PositionOnCorner takes its corner from ComputeCorner and then interpolates on one leg, any flaw in the corner time or in the zero-duration handling ends up in the position a caller receives.

Interpolate comes first. Its guard returns early only when the duration is zero and the two points are equal. With a zero duration and different points it falls through to dividing elapsed milliseconds by zero. For (0,0) to (10,0) with both times equal, asking at that same time gives 0/0, so both coordinates are NaN. Asking one second later gives an infinite factor, which makes X infinite and Y NaN, because the Y offset is zero. Neither is a place on the plan.

The natural reading of a move without duration is a jump. Before the shared time the object is still at the start; from that time on it is at the end. So the guard should test the duration alone and choose by the sign of the elapsed time. In the example, one second earlier gives (0,0), while the shared time and one second later both give (10,0). When the points are equal, either choice is the same point, so the case handled today keeps its answer.

I considered throwing for a zero span, but Interpolate deliberately accepts times outside the span and extrapolates, so it is a tolerant function, and a coinciding pair of times is ordinary trajectory data. Clamping the fraction generally would also hide the problem, but it would change the documented extrapolation: (15,0) at 15 s for a 10 s move to (10,0) has to remain.

The second weakness is the corner time. ComputeCorner forms a ratio of the two legs, multiplies it by the span in milliseconds, divides by the ratio plus one and casts to int. Take (10,0) to (0,5) over 1 ms: the ratio is 2, the result is about 0.67, and the cast makes it 0. The corner at (0,0) is then stamped with the start time, so the whole first leg has no duration, and a query at the start probably lands on the second leg and reports the corner rather than (10,0). Over one second the corner falls at 666 ms instead of about 666.67, which is milder but still makes the two legs run at slightly different speeds.

The same cast fails at the other end. Over 60 days the corner of that path belongs at 40 days, or 3,456,000,000 ms, which does not fit in an int. An unchecked conversion of such a value is unspecified in C#, so the corner can land well outside the span. Working in ticks with a long solves both: the 1 ms move gets its corner 6,666 ticks after the start, and the 60-day move gets it at exactly 40 days. What is left of the truncation is below one tick, the resolution DateTime has anyway.

The ratio itself is the awkward part, because it needs the infinity and NaN checks for straight or motionless moves. The first leg's share of the whole path says the same thing directly: first leg divided by Manhattan distance. If the second leg is zero, or both are, the first leg is not shorter than the path and the corner belongs at the end of the span. One comparison covers that, and writing it as "shorter than the path" sends NaN coordinates to the end of the span as well, as the present NaN check does. For a straight right-to-left move over 1.5 ms the corner is at 1 ms today despite the comment promising the end of the span; it now sits at the end.

The order of arithmetic matters a little. Dividing the leg by the path first introduces a rounding error before the multiplication, and truncating afterwards can lose a tick. Multiplying by the ticks first keeps simple cases exact: for (10,0) to (0,5) over 3 s it is 10 times 30,000,000 over 15, which is 20,000,000 ticks, the 2000 ms the existing comment uses as its example. The horizontal-first and vertical-first choice and the corner points remain as they are.

A small private helper for the time to the corner keeps ComputeCorner to choosing the corner point and measuring the first leg. The signatures of Interpolate, ComputeCorner and PositionOnCorner need no change. Callers that read the corner time directly will see fractions of a millisecond where they used to see whole ones; any code that compares that time for equality still has to be checked, though it seems unlikely. The comments about the zero-duration case and the millisecond cast become false and have to follow.

Tests should pin the jump on both sides of and exactly at the shared time, the corner at 2000 ms for the 3 s example, the start position of the 1 ms move, and the 40-day corner. A straight right-to-left move should keep its corner at the end of the span, and a motionless one likewise. The extrapolated (15,0) deserves a case too, because it guards against someone later fixing the division by clamping.

@@ -2,7 +2,9 @@
 /// Static geometry helpers for plan coordinates: straight and Manhattan distances, linear
 /// interpolation by time, and routing along an L-shaped path with one corner. PositionOnCorner
 /// calls ComputeCorner to get the corner point and its time, then calls Interpolate on whichever
-/// leg contains the requested time.
+/// leg contains the requested time. The span is shared between the legs in proportion to their
+/// length, so both are covered at the same speed, and a move without duration is a jump from its
+/// start point to its end point.
 /// </summary>
 internal static class TrajectoryGeometry
 {
@@ -18,8 +20,9 @@
 
     /// <summary>
     /// The elapsed fraction is not clamped, so times outside the span extrapolate. For example,
-    /// (0,0) to (10,0) over 10 s gives (5,0) at 5 s and (15,0) at 15 s. The zero-duration case is
-    /// handled only when both points are equal.
+    /// (0,0) to (10,0) over 10 s gives (5,0) at 5 s and (15,0) at 15 s. A span without duration is
+    /// a jump: earlier times give the start point, while the shared time itself and all later times
+    /// give the end point.
     /// </summary>
     internal static System.Windows.Point Interpolate(System.Windows.Point from, System.Windows.Point to, System.DateTime startTime, System.DateTime endTime, System.DateTime time)
     {
@@ -28,9 +31,11 @@
         duration = endTime - startTime;
         System.TimeSpan elapsed;
         elapsed = time - startTime;
-        if (duration == System.TimeSpan.FromSeconds(0.0d) && from == to)
+        if (duration == System.TimeSpan.Zero)
         {
-            return from;
+            // There is no span to take a fraction of, and dividing by it would give NaN or infinite
+            // coordinates.
+            return elapsed < System.TimeSpan.Zero ? from : to;
         }
         return from + offset * (elapsed.TotalMilliseconds / duration.TotalMilliseconds);
     }
@@ -38,34 +43,52 @@
     /// <summary>
     /// When from lies right of to, the path runs horizontally first; otherwise it runs vertically
     /// first. The corner time is the first leg's share of the total leg length. For example, (10,0)
-    /// to (0,5) over 3 s gives ratio 2 and a corner at 2/3, which is 2000 ms. The cast truncates to
-    /// whole milliseconds.
+    /// to (0,5) over 3 s has a first leg of 10 on a path of 15, so the corner is at 2/3 of the span,
+    /// which is 2000 ms.
     /// </summary>
     internal static TrajectoryPoint ComputeCorner(System.Windows.Point from, System.Windows.Point to, System.DateTime startTime, System.DateTime endTime)
     {
-        double dx = System.Math.Abs(from.X - to.X);
-        double dy = System.Math.Abs(from.Y - to.Y);
-        double ratio;
+        double firstLeg;
         System.Windows.Point corner;
         if (from.X - to.X > 0.0d)
         {
-            // Equal X or equal Y makes one leg zero, so the ratio becomes infinite or NaN; the
-            // corner time is then the end of the span.
-            ratio = dx / dy;
+            firstLeg = System.Math.Abs(from.X - to.X);
             corner = new System.Windows.Point(to.X, from.Y);
         }
         else
         {
-            ratio = dy / dx;
+            firstLeg = System.Math.Abs(from.Y - to.Y);
             corner = new System.Windows.Point(from.X, to.Y);
         }
         return new TrajectoryPoint()
         {
             Position = corner,
-            Time = startTime + System.TimeSpan.FromMilliseconds((int)(double.IsInfinity(ratio) || double.IsNaN(ratio) ? (endTime - startTime).TotalMilliseconds : ratio * (endTime - startTime).TotalMilliseconds / (ratio + 1.0d)))
+            Time = startTime + TimeToCorner(firstLeg, ManhattanDistance(from, to), endTime - startTime)
         };
     }
 
+    /// <summary>
+    /// Time needed for the first leg when the whole path takes the given duration at constant speed.
+    /// The result is truncated to whole ticks, not milliseconds, so very short spans keep their
+    /// first leg and very long ones do not overflow.
+    /// </summary>
+    private static System.TimeSpan TimeToCorner(double firstLeg, double pathLength, System.TimeSpan duration)
+    {
+        if (firstLeg < pathLength)
+        {
+            // Multiplying before dividing keeps evenly divisible spans exact.
+            return System.TimeSpan.FromTicks((long)(firstLeg * duration.Ticks / pathLength));
+        }
+        // The second leg has no length, or the path has none at all: the corner is the end of the
+        // span.
+        return duration;
+    }
+
+    /// <summary>
+    /// Position on the L-shaped path at the given time. For example, (10,0) to (0,5) over 3 s gives
+    /// (5,0) at 1 s, the corner (0,0) at 2 s and (0,2.5) at 2.5 s. When both times are equal, the
+    /// path is skipped: earlier times give from, the shared time and later times give to.
+    /// </summary>
     internal static System.Windows.Point PositionOnCorner(System.Windows.Point from, System.Windows.Point to, System.DateTime startTime, System.DateTime endTime, System.DateTime time)
     {
         // Swapping gives the corner calculation a forward time span, with the endpoints exchanged
